When the server answers a request for RFU release notes or stored RFU statuses but its answer carries no list, the result is treated as if no answer arrived. Callers should get an empty list then, so that "nothing to show" differs from a missing response.

Both reads fetch a collection object and then hand only its inner list to `ValidateAndThrow`. The release notes read passes `rfuReleaseNotes?.ReleaseNotesList`, and the status read passes `RFUs?.RFUs ?? null`. In each case null can mean two things: no collection came back at all, or one came back with its list unset. The `?? null` on the status side does nothing, although it sits exactly where a fallback for the second case belongs. An instrument pair with no stored statuses is an ordinary situation, and it should not look like a missing answer.

I separate the two cases before the check runs. If the collection is null, the value stays null and `ValidateAndThrow` receives what it receives now. If the collection exists, its list is used, or an empty list when it has none. Simply writing `?? new List<...>()` after the null-conditional would be shorter, but it would also turn a missing collection into an empty list and hide a probable failure from the check. Substituting a list after `ValidateAndThrow` returns is no better, because the check probably rejects null, and by then the distinction is already lost.

Take a status response whose collection is present with `RFUs` unset: today the check gets null, and with the change it gets a list of zero items. With a null collection it gets null both ways, and a collection holding two statuses passes on those same two. The release notes read behaves identically. The visible difference for callers is confined to the unset list, where they can enumerate the result without a null test.

One point still has to be checked: `GetDataAsync` should give null on a failed request, not a blank collection built from an error body, since such a collection would now count as an empty answer. Tests should pin down three cases for each read: a null collection, a collection with an unset list, and a filled list returned unchanged.

@@ -80,9 +80,14 @@
             }
 
             RFUReleaseNotesDataModelCollection rfuReleaseNotes = await HttpHelperMethods.GetDataAsync<RFUReleaseNotesDataModelCollection>(_Token.AccessToken, AuthenticationType.Bearer, urlStr, dictionary);
-            // The null-conditional passes null to the check when the collection itself is missing,
-            // so an empty body and a missing list are handled the same way.
-            return HttpHelperMethods.ValidateAndThrow(rfuReleaseNotes?.ReleaseNotesList);
+            // A collection without a list means there are no release notes; only a missing
+            // collection reaches the check as null.
+            List<RFUReleaseNotesDataModel> releaseNotes = null;
+            if (rfuReleaseNotes != null)
+            {
+                releaseNotes = rfuReleaseNotes.ReleaseNotesList ?? new List<RFUReleaseNotesDataModel>();
+            }
+            return HttpHelperMethods.ValidateAndThrow(releaseNotes);
         }
 
         /// <summary>
@@ -163,9 +168,14 @@
             }
             
             RemoteFirmwareUpdateDataModelCollection RFUs = await HttpHelperMethods.GetDataAsync<RemoteFirmwareUpdateDataModelCollection>(_Token.AccessToken, AuthenticationType.Bearer, urlStr, dictionary);
-            // The null coalescing to null has no effect; a missing collection or a missing list
-            // both reach the check as null.
-            return HttpHelperMethods.ValidateAndThrow(RFUs?.RFUs ?? null);
+            // A collection without a list means no statuses are stored; only a missing
+            // collection reaches the check as null.
+            List<RemoteFirmwareUpdateDataModel> rfuStatuses = null;
+            if (RFUs != null)
+            {
+                rfuStatuses = RFUs.RFUs ?? new List<RemoteFirmwareUpdateDataModel>();
+            }
+            return HttpHelperMethods.ValidateAndThrow(rfuStatuses);
         }
     }
 }
